The inventory row layout code repeats itself. Closing panes calls the right pane's close in two branches, and the resize routine spells out the same sizing, padding and positioning steps three times over, once per pane. Any tweak to how a pane is sized or placed has to be made in three places and kept in step by hand. I want this logic tidied so each step is expressed once. The panes must open, close, size and sit exactly where they do today, and the order in which panes close must not change.

The resize routine reads the content width of each of the three panes, writes each width into that pane's RectTransform sizeDelta, adds padding to each width that is greater than zero, and then writes a new x into each pane's localPosition. Every one of those steps appears three times, differing only in which pane field is used. The sizeDelta writes even reuse one `rectTest` variable, reassigned between panes, and the position writes do the same with `rect`. That repetition is the weakness: it is easy to fix one pane and forget the others, and the per-pane logic is hard to see through the noise.

CloseInventory has a smaller version of the same problem. Both branches of its if statement begin by calling `paneRight.CloseInventory()`, and the branches differ only in whether the left and middle panes also close. The shared call belongs outside the branch.

For the resize, I want two small helpers that each take a UIPane. One sizes the pane to its content and returns the room the pane takes in the row, meaning its width plus padding when the width is above zero. The other sets the pane's x while keeping y and z. The routine then becomes three sizing calls, followed by three placement calls whose arguments are the same centring formulas as today.

I considered keeping an array of the three panes and looping over it. The placement formulas differ per pane, though: left uses the negated sum of the other two, middle the difference, right the sum. A loop would need index arithmetic or a lookup that is harder to read than three plain calls, so helpers called per pane are the better fit. The helpers can be static, because they only touch the pane passed in and the static `padding`.

One subtlety in the padding step deserves care. The current code adds padding only when the width is greater than zero and otherwise leaves the width untouched, so a negative width would stay negative. The helper must therefore return `width > 0 ? width + padding : width`, not clamp to zero, so the behaviour stays identical in every case. Another point is ordering. Today all three widths are read before any sizeDelta is written, while with the helper each pane is read and then sized before the next pane is read. GetUIWidth most likely reflects only the pane's own content, not a sibling's RectTransform, so this should make no difference. It is still worth checking that GetUIWidth does not read sizeDelta of another pane.

For CloseInventory, the condition `inventory != null && paneRight.IsEnabled()` has to be evaluated before the right pane closes, because closing it will probably make IsEnabled report false. So I capture whether everything should close into a local first, then close the right pane unconditionally, then close the left and middle panes if that local says so. The right pane still closes first, and left still closes before middle, so the closing order stays as it is.

Walking through CloseInventory: with a target inventory and the right pane open, the local is false, so only the right pane closes, the same as the current first branch. With a target inventory and the right pane closed, the local is true. The right pane's close is called (as now, on an already closed pane), then left and middle close, matching the current else branch. With no target, the local is true whatever the right pane's state, so all three close, which is also what happens today.

Walking through the resize with content widths 100, 200 and 0 for left, middle and right and the default padding of 5: today the padded widths become 105, 205 and 0, left sits at (-0 - 205)/2 = -102.5, middle at (105 - 0)/2 = 52.5, and right at (105 + 205)/2 = 155. With the helpers, the sizing calls write sizeDelta widths of 100, 200 and 0 and return 105, 205 and 0, and the placement calls give the same -102.5, 52.5 and 155. The worked example in the existing comment stays true, so I keep it beside the placement calls. The remark about padding applying only to visible panes moves onto the sizing helper, where that rule now lives.

Nothing public changes. OpenInventory, CloseInventory, OpenCloseInventory and InventoryOpen keep their signatures and defaults, and the fields that the scene setup and the game assign, such as `game`, `cursor` and the pane fields, are untouched. The new helpers are private, so no other class can come to rely on them.

A test worth having would stub three panes with known content widths and check the resulting sizeDelta widths and x positions for a few mixes of visible and hidden panes. Such mixes would include only the middle pane (it should sit at 0), middle plus right, and all three. A second test would open the player's inventory plus a container, call CloseInventory with the container, and assert that only the right pane closes. It would then call CloseInventory with no argument and assert that everything is closed.

@@ -38,10 +38,10 @@
     {
         // With a target inventory and the right pane open, only that pane closes and the player's
         // inventory stays up. Otherwise every pane closes.
-        if (inventory != null && paneRight.IsEnabled()) {
-            paneRight.CloseInventory();
-        } else {
-            paneRight.CloseInventory();
+        bool closeAll = inventory == null || !paneRight.IsEnabled();
+
+        paneRight.CloseInventory();
+        if (closeAll) {
             paneLeft.CloseInventory();
             paneMiddle.CloseInventory();
         }
@@ -62,30 +62,31 @@
 
     private void ResizeInventoryUI()
     {
-        float leftWidth = paneLeft.GetUIWidth(),
-            middleWidth = paneMiddle.GetUIWidth(),
-            rightWidth = paneRight.GetUIWidth();
+        float leftWidth = SizePane(paneLeft),
+            middleWidth = SizePane(paneMiddle),
+            rightWidth = SizePane(paneRight);
 
-        RectTransform rectTest = paneLeft.GetComponent<RectTransform>();
-        rectTest.sizeDelta = new Vector2(leftWidth, rectTest.sizeDelta.y);
-        rectTest = paneMiddle.GetComponent<RectTransform>();
-        rectTest.sizeDelta = new Vector2(middleWidth, rectTest.sizeDelta.y);
-        rectTest = paneRight.GetComponent<RectTransform>();
-        rectTest.sizeDelta = new Vector2(rightWidth, rectTest.sizeDelta.y);
-
-        // Padding is added only to visible panes, so zero-width panes take no space.
-        leftWidth += leftWidth > 0 ? padding : 0;
-        middleWidth += middleWidth > 0 ? padding : 0;
-        rightWidth += rightWidth > 0 ? padding : 0;
-
-        RectTransform rect = paneLeft.GetComponent<RectTransform>();
         // Each centre is placed so the row stays centred. With padded widths 105, 205 and 0, left
         // sits at -102.5, middle at 52.5 and right at 155, so the row spans -155 to 155.
-        rect.localPosition = new Vector3((-rightWidth - middleWidth)/2, rect.localPosition.y, rect.localPosition.z);
-        rect = paneMiddle.GetComponent<RectTransform>();
-        rect.localPosition = new Vector3((leftWidth - rightWidth)/2, rect.localPosition.y, rect.localPosition.z);
-        rect = paneRight.GetComponent<RectTransform>();
-        rect.localPosition = new Vector3((leftWidth + middleWidth)/2, rect.localPosition.y, rect.localPosition.z);
+        PlacePane(paneLeft, (-rightWidth - middleWidth)/2);
+        PlacePane(paneMiddle, (leftWidth - rightWidth)/2);
+        PlacePane(paneRight, (leftWidth + middleWidth)/2);
+    }
+
+    // Sizes the pane to its content and returns the room it takes in the row. Padding is added
+    // only to visible panes, so zero-width panes take no space.
+    private static float SizePane(UIPane pane)
+    {
+        float width = pane.GetUIWidth();
+        RectTransform rect = pane.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        return width > 0 ? width + padding : width;
+    }
+
+    private static void PlacePane(UIPane pane, float x)
+    {
+        RectTransform rect = pane.GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(x, rect.localPosition.y, rect.localPosition.z);
     }
 
     public bool InventoryOpen()
